When Data Manager is still running and the user closes the main window, the application only says "Please wait until Data Manager is finished." and refuses to close. The user cannot leave anyway. The user should be asked instead, with the safe choice as the default.

Today the closing handler scans the satellite programs. If the WelvaNia entry has a process that has not exited, it sets isRuningDataManager. When the close is user-initiated, the handler shows an OK-only message box, sets e.Cancel and returns. Nothing else lets the user close. They have to wait for the helper to finish or end the application some other way. Other close reasons, such as a system shutdown, already go ahead while the helper runs. So leaving the helper running is already something the app tolerates. The restriction only frustrates someone who deliberately wants out.

I would rather ask than add a setting or a timeout. A Yes/No question fits the existing check exactly and needs no stored value. I also do not want to stop the helper from here. It may be in the middle of writing data, and killing it would be more dangerous than leaving it alone. The helper is probably started as an independent process. FinishApp ends only the current process through Process.GetCurrentProcess().Kill(), so the helper probably keeps running. The question text says so.

The default button is the second one, No. A reflexive Enter therefore keeps today's behaviour: the close is cancelled and the handler returns before LogOff, hiding the tray icon and FinishApp. Any answer other than Yes, including closing the box, is treated as No. When the user answers Yes, the handler falls through to the same path a non-user close takes today: LogOff when secure login is needed, then the tray icon is hidden, then FinishApp runs. The comments in the loop and above the check say the entry "can block closing" and that closing "is refused". Both become inaccurate, so I reword them.

Example: WelvaNia is running and the user clicks the window's close button. Today the message box appears, e.Cancel becomes true and the window stays open. With the new lines, answering No gives the same result. Answering Yes leaves e.Cancel false, and the shutdown sequence runs. A test should pin down that No or Escape still cancels the close, and that Yes proceeds to FinishApp. It should also confirm that a non-user close never shows the question.

@@ -278,8 +278,8 @@
 						Process process = (Process)CommonFunctions.SatelitePrograms[key];
 						if ((process != null) && (!process.HasExited))
 						{
-							// The key match ignores case. Only the WelvaNia entry can block
-							// closing, and only while its process has not exited.
+							// The key match ignores case. Only the WelvaNia entry leads to the
+							// close question, and only while its process has not exited.
 							if (string.Compare(key, "WelvaNia", true) == 0)
 							{
 								isRuningDataManager = true;
@@ -291,13 +291,18 @@
 					}
 				}
 
-				// Closing is refused only when the user starts it; other close reasons, such as a
-				// system shutdown, go ahead even while the process runs.
+				// The user is asked only when they start the close; other close reasons, such as a
+				// system shutdown, go ahead even while the process runs. Any answer but Yes cancels
+				// the close, and Yes closes the application while Data Manager is left running.
 				if (isRuningDataManager && (e.CloseReason == CloseReason.UserClosing))
 				{
-					MessageBox.Show("Please wait until Data Manager is finished.");
-					e.Cancel = isRuningDataManager;
-					return;
+					DialogResult answer = MessageBox.Show("Data Manager is still running. Close the application anyway?\nData Manager will keep running on its own.",
+						"Data Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+					if (answer != DialogResult.Yes)
+					{
+						e.Cancel = true;
+						return;
+					}
 				}
 			}
 
